A value specification can only match an identifying value through that value's own equality. Someone who identifies interceptable members by string therefore cannot select "Save" and "save" with one specification, and any other looser notion of equality is also out of reach. Let callers optionally supply their own equality rule when they create the specification, and reject a null rule. Matching should still require the same runtime type. Equality and hash codes of specifications should follow the rule, and specifications with different rules should not be equal. Specifications created from a value alone must behave exactly as today.

The specification holds one value, and `ValueEquals` decides whether an identifying value fits it. Today that check has two parts: the runtime types must be identical, and then `value.Equals(_Value)` must return true. The constructor takes only the value, so the caller has no say in the second part. Whatever `Equals` the value's type defines is the only rule available.

This is fine for integers and enums, but it is restrictive for strings. With `TValue` as `string`, a specification built from "save" gives false for an identifying value of "Save", because both are strings but `string.Equals` is case-sensitive. A caller who wants both spellings has to create one specification per spelling and combine them, and that does not work when the set of spellings is open.

The standard way to express such a rule in .NET is `IEqualityComparer<TValue>`, so I add a second constructor that takes the value and a comparer. It fits well because the comparer supplies both halves of what this class needs: an equality test for matching and a hash code that agrees with it. A plain predicate would cover matching, but it would leave the equality and hashing of the specification itself without a sound definition. With `StringComparer.OrdinalIgnoreCase`, the specification for "save" then gives true for "Save" and still gives false for "load".

The tempting shortcut is to default to `EqualityComparer<TValue>.Default` and always go through a comparer. I avoid that because it is not quite the same as the present behaviour. The default comparer calls `IEquatable<TValue>.Equals` where a type implements it, while the present lines call `Equals(object)`, and a type whose two methods disagree would start to match differently. I therefore leave the comparer field null when only a value is given and keep the present calls on that path. The interceptor point DSL builds these specifications from a value alone, so it keeps compiling and keeps its results.

The new constructor chains to the existing one, so a null value is still rejected first, by the same guard. A null comparer is rejected by the same kind of guard, under the name "comparer". Silently treating null as "no comparer" would be more lenient, but it would hide a mistake: the caller asked for a particular rule and would get plain equality without noticing. Anyone who wants plain equality already has the shorter constructor.

The exact runtime type test stays in front of both paths. The existing comment says that a specification for int 3 does not match a boxed long 3, and a comparer should not quietly weaken that promise. It also makes the cast safe: once the candidate has the same runtime type as `_Value`, which is itself a `TValue`, casting it to `TValue` cannot fail, even when `TValue` is a base class or an interface. A null candidate still gives false before the comparer is consulted, so comparers never have to cope with null here.

Equality between two specifications needs the same care. At present it is `_Value.Equals(other.Value)`, which would call a case-insensitive specification for "save" equal to an ordinary one for "save", although only the first matches "SAVE". I therefore require the two comparers to be equal before looking at the values. `object.Equals` handles the case where both are null, and otherwise it uses the comparer's own `Equals`. Two separately created instances of a custom comparer that does not override `Equals` will make their specifications unequal, which is the cautious answer, since nothing shows that they apply the same rule.

When the comparers do agree and are not null, the values go through `ValueEquals`, so "save" and "SAVE" under `StringComparer.OrdinalIgnoreCase` give equal specifications. Reusing that method also brings in the runtime type test, which matters when `TValue` is a broad type such as `object`: two specifications whose values differ in runtime type cannot match the same candidates, whatever the comparer says about them. Without a comparer I keep the direct `_Value.Equals(other.Value)` call, which has no such type test today.

`GetHashCode` has to follow, or equal specifications could land in different buckets of a dictionary or set. `_Value.GetHashCode()` for "save" and "SAVE" will generally differ, so with a comparer I return `_Comparer.GetHashCode(_Value)` instead. Without one, the result is the same call as now. The documentation of `IsSatisfiedBy` speaks only of being equal in value, so I extend it to mention the runtime type and the comparer.

Tests should pin down both sides. With `StringComparer.OrdinalIgnoreCase`, "save" must accept "Save", reject "load", reject null and reject a value that is not a string. Two such specifications for "save" and "SAVE" must be equal and share a hash code, while neither may equal a specification built from the value alone, in either direction of the comparison. A null comparer must be refused. For the one-argument constructor, "save" must still reject "Save", and a specification for int 3 must still reject a boxed long 3.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dorrezo.Common;
 using Dorrezo.Fxr.Common.Extensions;
 using Dorrezo.Fxr.Common.Util;
@@ -16,11 +17,33 @@
 	{
 		private readonly TValue _Value;
 
+		// Null when no comparer was supplied. The value's own Equals and GetHashCode are used then.
+		private readonly IEqualityComparer<TValue> _Comparer;
+
+		/// <summary>
+		/// Creates a specification that compares values using their own <see cref="object.Equals(object)"/>.
+		/// </summary>
 		public InterceptableValueSpecification(TValue value)
 		{
 		    // A null value is rejected, so _Value can be dereferenced in comparisons and hashing.
 		    Guard.ArgumentNotNull(value, "value");
 		    _Value = value;
+		}
+
+		/// <summary>
+		/// Creates a specification that compares values using the supplied comparer.
+		/// </summary>
+		/// <param name="value">
+		/// The value to match.
+		/// </param>
+		/// <param name="comparer">
+		/// Decides whether two values of the same runtime type are equal.
+		/// </param>
+		public InterceptableValueSpecification(TValue value, IEqualityComparer<TValue> comparer)
+			: this(value)
+		{
+		    Guard.ArgumentNotNull(comparer, "comparer");
+		    _Comparer = comparer;
 		}
 
 		public object Value
@@ -37,7 +60,8 @@
 		/// The <see cref="IInterceptable"/> object to evaluate.
 		/// </param>
 		/// <returns>
-		/// True if the <see cref="IInterceptable.IdentifyingValue"/> is equal in value to the supplied value in this instance.
+		/// True if the <see cref="IInterceptable.IdentifyingValue"/> has the same runtime type as the supplied value
+		/// in this instance and is equal to it, as decided by the supplied comparer if there is one.
 		/// </returns>
 		public bool IsSatisfiedBy(IInterceptable candidate)
 		{
@@ -50,17 +74,31 @@
 		{
 			// Runtime types must match exactly, so a specification for int 3 matches neither a
 			// boxed long 3 nor a value of a derived type. A null candidate value gives false.
-			return value.IsNotNull() && value.GetType().Equals(_Value.GetType()) ?
+			// This holds with a comparer too, and it makes the cast to TValue safe.
+			if (value == null || !value.GetType().Equals(_Value.GetType()))
+			{
+				return false;
+			}
+
+			return _Comparer == null ?
 				value.Equals(_Value) :
-				false;
+				_Comparer.Equals((TValue)value, _Value);
 		}
 
 		#region IEquatable<InterceptableValueSpecification<TValue>> Members
 
 		public bool Equals(InterceptableValueSpecification<TValue> other)
 		{
-			// Compares via _Value.Equals against the other specification's boxed value.
-			return other.IsNotNull() ? _Value.Equals(other.Value) : false;
+			// Specifications with different comparers may match different candidates, so they are not equal.
+			if (other == null || !object.Equals(_Comparer, other._Comparer))
+			{
+				return false;
+			}
+
+			// Without a comparer, compares via _Value.Equals against the other specification's boxed value.
+			return _Comparer == null ?
+				_Value.Equals(other.Value) :
+				ValueEquals(other.Value);
 		}
 
 		#endregion
@@ -86,8 +124,11 @@
 
 		public override int GetHashCode()
 		{
-			// Equal values give equal hash codes, matching Equals.
-			return _Value.GetHashCode();
+			// Equal values give equal hash codes, matching Equals. A supplied comparer
+			// defines which values are equal, so it has to provide the hash code as well.
+			return _Comparer == null ?
+				_Value.GetHashCode() :
+				_Comparer.GetHashCode(_Value);
 		}
 
 		#endregion
